The MLLP server's framing character settings (StartBlockChar, EndBlockChar, EOLChar, ACKChar, NAKChar) accept values the engine cannot use as they are. A value that does not fit in one byte is silently cut to its low eight bits, while a read still returns the text that was written. So the reported setting and the byte on the wire disagree. The settings also allow start and end block to be the same byte, or ACK and NAK to be the same byte, which breaks framing or acknowledgements. Such writes should fail and leave the previous setting in place.

Today, a write to any of the five framing settings in TO follows one pattern. It takes setting.Oh(), masks it with 255, casts the result to byte and stores it. It then stores setting.OJ() as the text that later reads return. The doc comment above TO says this openly: 0x10B stores 0x0B. Nothing rejects the value, and nothing keeps the text in line with the byte that is actually stored.

That is the first half of the problem. After "StartBlockChar=0x10B", setting.Oh() yields 267, and 267 & 255 is 11. So startBlockChar becomes 0x0B, but startBlockCharText becomes "0x10B". Anyone who reads the setting back to confirm the configuration sees 0x10B, while every connection frames with 0x0B. A negative value behaves the same way. "EOLChar=-1" gives -1 & 255 = 255, so eolChar becomes 0xFF while the text still says "-1". In both cases the engine quietly runs with a value nobody asked for and then misreports it.

The second half is that nothing stops two framing bytes from colliding. The connection code builds outgoing blocks from server.D(), the payload, server.V() and server.S(). It builds its negative acknowledgement from server.D(), server.i(), server.V() and server.S(). If StartBlockChar equals EndBlockChar, the receiving side cannot tell where a block begins from where it ends. If ACKChar equals NAKChar, a client cannot tell an accepted message from a rejected one. For example, "ACKChar=0x15" is accepted today even though NAKChar defaults to 0x15 (21). From then on every acknowledgement the server sends reads the same either way. These are not configurations anyone can use, so the write should fail.

The engine already has a model for this in the version setter k(int). It throws ewr 202 with an "Invalid value for Version; ..." message and keeps the current version when the value is not 1 or 2. I want the framing settings to behave the same way. An invalid write throws error 202 with a message naming the setting, and both the byte and its text stay exactly as they were. Then the text a read returns always names the byte in use, because the two are only ever stored together after the value has passed the checks.

I considered the obvious alternative of keeping the masking and rewriting the stored text from the masked byte, for instance always storing "0x0B" after the mask. That fixes the disagreement between text and byte, but it still silently applies a value the caller did not write. It also does nothing for collisions. It would change the read-back text even for valid writes such as "11", which today read back as "11", and callers may compare against what they wrote. Rejecting keeps valid writes byte-for-byte as they are now, text included.

For the range check I add a small private static helper. It takes the setting name and the int from Oh(). It throws 202 if the value is below 0 or above 255, and otherwise returns it as a byte. Oh() is assigned straight to the int receiveTimeout elsewhere in TO, so it yields an int or something narrower, and passing it to an int parameter is safe. A second helper compares a candidate byte with its partner's current byte and throws 202 with a "must differ from ..." message when they are equal. Each branch then calls Oh() once, checks it, checks the partner where there is one, and only then assigns the byte and the OJ() text. The two assignments stay adjacent, so a failure leaves nothing half-written.

I limit the distinctness checks to the two pairs that clearly break the protocol. StartBlockChar is checked against EndBlockChar, and ACKChar against NAKChar, in both directions. EOLChar only gets the range check. Its role right after the end block is positional, and I do not want to invent constraints the framing does not strictly need. ReceiveTimeout and LogLevel keep their current handling because they are not framing bytes and already behave sensibly for any int.

One edge case is worth stating in the reasoning and probably in documentation. Swapping two partners directly is no longer possible in a single pair of writes. To exchange ACKChar and NAKChar, setting ACKChar to NAKChar's current value first now fails. The caller has to pass through a third value. This is the price of checking each write on its own, and I think it is acceptable: the alternative is an intermediate state in which the server really would send ambiguous acknowledgements.

The boundaries need care. 0 and 255 must both still be accepted, because the check is value < 0 || value > 255, so a NUL or 0xFF framing byte remains legal. Exactly 256 is rejected, where today it would mask to 0. The defaults restored by vm() are 11, 28, 13, 6 and 21. They are all in range and pairwise distinct, so a reset can never leave the engine in a state that later writes consider invalid.

Reads are untouched. The setting.Or() branches still return the stored text before any of the new code runs, so reading a setting never throws. Unknown names still fall through to base.TO(setting), and the method still returns "" after a successful write. The only behaviour a caller notices is that writes which were silently masked or which collide now throw ewr 202, and the previous value stays in effect.

The configuration path in the component passes the whole configuration string to TO and returns its result. An exception here probably surfaces to the user the same way the Version error already does, so no new error plumbing is needed. I still need to confirm that the component's config wrapper does not swallow ewr for settings, but the Version setter's use of the same code suggests it does not.

Comments that the change makes false have to follow it. The doc comment on TO currently promises that 0x10B is stored as 0x0B, and that becomes wrong, so it now describes the checks and the rejection. I also add a sentence to the class header. It notes that framing writes are checked before they are stored, so the read-back text always matches the byte the connections use. The existing remark that a change affects blocks already under way stays true, so I leave it.

A test should pin down several things. "StartBlockChar=0x10B" and "EOLChar=-1" throw code 202, and a following read returns "0x0B" and "0x0D" respectively. "ACKChar=0x15" throws while NAKChar is still 0x15, and "EndBlockChar=0x0B" throws while StartBlockChar is 0x0B. Boundary writes of 0 and 255 succeed and read back as written. After vm(), every framing read returns the documented defaults. A test should also confirm that a valid write such as "EOLChar=10" still reads back as the literal "10" rather than a reformatted hex string.

@@ -4,7 +4,8 @@
  * framing bytes, version and ReceiveTimeout from it and calls back to fire events and log lines.
  * g() sends the pending payload on one connection, and Tf checks every connection's deadline on
  * each timer tick. Each Bgv reads the settings as it parses, so a change through TO also affects
- * blocks already under way.
+ * blocks already under way. Framing character writes through TO are checked before they are
+ * stored, so the text a read returns always names the byte the connections actually use.
  */
 using System;
 using System.Collections;
@@ -85,38 +86,48 @@
     }
 
     /// <summary>
-    /// Reads return the stored text; writes mask the Oh() value to its low eight bits and keep the
-    /// OJ() text, so 0x10B stores 0x0B.
+    /// Reads return the stored text. Writes to a framing character store the Oh() value and the
+    /// OJ() text only when the value fits in one byte and, for StartBlockChar/EndBlockChar and
+    /// ACKChar/NAKChar, differs from its partner; otherwise error 202 is thrown and both the byte
+    /// and its text stay as they were, so 0x10B is rejected rather than stored as 0x0B.
     /// </summary>
     protected internal override string TO(ewq setting) {
       if (setting.S("StartBlockChar")) {
         if (setting.Or())
           return startBlockCharText;
-        startBlockChar = (byte) (setting.Oh() & 255);
+        byte value = CheckFramingChar("StartBlockChar", setting.Oh());
+        CheckDistinct("StartBlockChar", value, "EndBlockChar", endBlockChar);
+        startBlockChar = value;
         startBlockCharText = setting.OJ();
       }
       else if (setting.S("EndBlockChar")) {
         if (setting.Or())
           return endBlockCharText;
-        endBlockChar = (byte) (setting.Oh() & 255);
+        byte value = CheckFramingChar("EndBlockChar", setting.Oh());
+        CheckDistinct("EndBlockChar", value, "StartBlockChar", startBlockChar);
+        endBlockChar = value;
         endBlockCharText = setting.OJ();
       }
       else if (setting.S("EOLChar")) {
         if (setting.Or())
           return eolCharText;
-        eolChar = (byte) (setting.Oh() & 255);
+        eolChar = CheckFramingChar("EOLChar", setting.Oh());
         eolCharText = setting.OJ();
       }
       else if (setting.S("ACKChar")) {
         if (setting.Or())
           return ackCharText;
-        ackChar = (byte) (setting.Oh() & 255);
+        byte value = CheckFramingChar("ACKChar", setting.Oh());
+        CheckDistinct("ACKChar", value, "NAKChar", nakChar);
+        ackChar = value;
         ackCharText = setting.OJ();
       }
       else if (setting.S("NAKChar")) {
         if (setting.Or())
           return nakCharText;
-        nakChar = (byte) (setting.Oh() & 255);
+        byte value = CheckFramingChar("NAKChar", setting.Oh());
+        CheckDistinct("NAKChar", value, "ACKChar", ackChar);
+        nakChar = value;
         nakCharText = setting.OJ();
       }
       else if (setting.S("ReceiveTimeout")) {
@@ -133,6 +144,25 @@
         base.TO(setting);
       }
       return "";
+    }
+
+    /// <summary>
+    /// Returns the byte for a framing character write, or throws error 202 when the value does not
+    /// fit in one byte, so the stored text and the byte in use never disagree.
+    /// </summary>
+    private static byte CheckFramingChar(string name, int value) {
+      if (value < 0 || value > 255)
+        throw new ewr(202, "Invalid value for " + name + "; must be between 0 (0x00) and 255 (0xFF).");
+      return (byte) value;
+    }
+
+    /// <summary>
+    /// Throws error 202 when a framing character would equal its partner, since equal start and end
+    /// block bytes break framing and equal ACK and NAK bytes make acknowledgements ambiguous.
+    /// </summary>
+    private static void CheckDistinct(string name, byte value, string otherName, byte other) {
+      if (value == other)
+        throw new ewr(202, "Invalid value for " + name + "; must differ from " + otherName + ".");
     }
 
     public override void vm() {
